The services grid accepts any quantity or discount typed into it. A negative quantity, or a discount larger than the value of the row, gives a negative row total, which goes straight into the sale total. Typing should be checked. A quantity must be above zero, a discount must lie between zero and quantity times unit value, and lowering a quantity must not leave the existing discount above that value. Text that is not a plain number is refused too. A refused cell stays in edit, with the reason shown on its row, until corrected or abandoned. Untouched cells and services added by code are not checked.

The grid leaves two columns open for typing, Quantidade and Desconto, and when an edit ends the CellEndEdit handler passes the row's item directly to Recalcule. Recalcule multiplies the quantity by the unit value, subtracts the discount, and calls AtualizeTotais. Nothing on that path asks whether the numbers make sense for a sale. The arithmetic is right, but it is applied to whatever has already been stored in the item, so a slip of the keyboard becomes part of the sale.

Take a service with quantity 2, unit value 50 and discount 10. Its total is 90. If someone types 150 as the discount, meaning 15, the present code computes 100 minus 150 and stores -50 in ValorTotal. If they type 0 as the quantity instead, the total becomes -10, because the discount survives. The sum over all rows absorbs either figure, and the sale screen prints that sum as currency in its total label, so with several services the mistake may look merely like a low total.

CellEndEdit is too late to refuse anything, since the item already holds the new value by then and I would have to remember the old one to restore it. CellValidating is the event the grid offers for this: it carries the text as typed and can be cancelled, which keeps the cell in edit. So the check goes there, and Recalcule keeps its role of computing totals from values that have been accepted.

I also consider clamping, that is, cutting the discount down to the gross value or raising the quantity to one. It would be shorter, and it could sit inside Recalcule. But it changes a figure the user typed without saying so, and in the 150 example it would quietly produce a free service instead of the intended 15 off. Clamping in Recalcule would also touch services that code puts on the grid, and those should keep the values they arrive with.

The rules depend on each other, so each column needs its own check. For a discount, the limit is the item's current quantity times its unit value, both ends included: a discount equal to the gross value gives a total of zero and is allowed. For a quantity, zero and below are refused, and then the existing discount is compared with the gross value the new quantity would give. With unit value 50 and discount 60, going from 2 to 1 would leave 50 minus 60, so it is refused, and the message tells the user to reduce the discount first.

With the new code, typing 150 in the first example leaves the item untouched. The limit is 2 times 50, the row's ErrorText says that the discount must lie between zero and that amount formatted as currency, and the cell stays in edit. Typing 15 passes, the edit ends, and the total becomes 85. Typing 0 as the quantity gets the message that it must be greater than zero, and the total stays at 90.

CellValidating also fires when the user merely moves through a cell without changing it. If I checked every time, a service that arrived with a discount above its value would trap the user in whichever cell they happened to enter. Returning early unless IsCurrentCellDirty is true avoids that: only text the user has actually altered is judged. The handler also ignores every column other than the two editable ones, though the read-only ones should never become dirty anyway.

The error text has to go away again. After a corrected value, validation itself writes an empty message. After Esc, the edit is abandoned without a successful validation, but the grid still raises CellEndEdit, so I clear ErrorText there before recalculating. That one line covers both ways out, and the recalculation after Esc just recomputes from unchanged values. I prefer the row's error mark to a message box, because it stays beside the figure while the user fixes it.

Text goes through decimal.TryParse in the user's culture, so letters and an emptied cell get the same treatment as a bad number. Exponent forms such as 1e3 are refused as well, which I accept for a sales grid. One thing still has to be checked: if Quantidade turns out to be a whole-number type, a fraction would pass my check and then fail in the grid's own conversion, where the grid probably answers as it does today.

The gross value is now needed in three places: the total and both checks. I put the multiplication in one small helper, so that the limit shown to the user and the total computed afterwards cannot drift apart. The name of the Quantidade column also appears in more than one place now, so the two column names become constants. They must keep matching the property names, since DataPropertyName is what they are compared with. The class comment gains the rule, and the comment on AdicioneItemNaGrid says that added services are taken as they come.

A test should host the control in a form, add a service with quantity 2, unit value 50 and discount 10, and drive edits through the grid. It should pin down that discounts 100 and 0 are accepted while 100.01 and -1 are refused, that quantity 0 is refused, and that a refused edit leaves the totals alone and raises no ValorTotalAlterado. It should also cover Esc clearing the row message, and walking through an untouched row whose discount is already too high. Because a refused cell holds the focus, it is also worth trying the removal command from the sale screen while a bad value is pending.

@@ -12,10 +12,15 @@
     /// <summary>
     /// The services of a service sale, one row per service code. Quantity and discount are edited
     /// in the grid; each row's total is quantity times unit value less discount, and every change
-    /// raises ValorTotalAlterado.
+    /// raises ValorTotalAlterado. What is typed must keep the row valid: a quantity above zero and
+    /// a discount between zero and quantity times unit value; anything else is refused, with the
+    /// reason shown on the row.
     /// </summary>
     public class ucGridServicos : UserControl
     {
+        private const string ColunaQuantidade = "Quantidade";
+        private const string ColunaDesconto = "Desconto";
+
         private readonly DataGridView grdServicos = new DataGridView();
         private readonly BindingList<IServicoGrade> _itens = new BindingList<IServicoGrade>();
 
@@ -32,9 +37,15 @@
             grdServicos.DataBindingComplete += (s, e) =>
             {
                 foreach (DataGridViewColumn coluna in grdServicos.Columns)
-                    coluna.ReadOnly = coluna.DataPropertyName != "Quantidade" && coluna.DataPropertyName != "Desconto";
+                    coluna.ReadOnly = !EhColunaEditavel(coluna.DataPropertyName);
             };
-            grdServicos.CellEndEdit += (s, e) => Recalcule(_itens[e.RowIndex]);
+            grdServicos.CellValidating += ValideCelula;
+            grdServicos.CellEndEdit += (s, e) =>
+            {
+                // Esc ends the edit without a new validation, so the message is cleared here too.
+                grdServicos.Rows[e.RowIndex].ErrorText = string.Empty;
+                Recalcule(_itens[e.RowIndex]);
+            };
             Controls.Add(grdServicos);
             Size = new Size(771, 160);
         }
@@ -60,6 +71,7 @@
 
         /// <summary>
         /// Adds the service; one already on the grid gets its quantity increased instead.
+        /// The service is taken as it comes: only what is typed in the grid is checked.
         /// </summary>
         public void AdicioneItemNaGrid(IServicoGrade servico)
         {
@@ -85,9 +97,52 @@
             AtualizeTotais();
         }
 
+        private static bool EhColunaEditavel(string coluna)
+        {
+            return coluna == ColunaQuantidade || coluna == ColunaDesconto;
+        }
+
+        /// <summary>
+        /// Keeps the cell in edit while its text is not valid. Untouched cells always pass, so a
+        /// service that arrived with odd values does not trap the user.
+        /// </summary>
+        private void ValideCelula(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!grdServicos.IsCurrentCellDirty) return;
+            string coluna = grdServicos.Columns[e.ColumnIndex].DataPropertyName;
+            if (!EhColunaEditavel(coluna)) return;
+
+            string erro = ObtenhaErro(_itens[e.RowIndex], coluna, Convert.ToString(e.FormattedValue));
+            grdServicos.Rows[e.RowIndex].ErrorText = erro;
+            e.Cancel = erro.Length > 0;
+        }
+
+        /// <summary>The reason to refuse the text typed in the column, or empty if it is valid.</summary>
+        private static string ObtenhaErro(IServicoGrade item, string coluna, string texto)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto, out valor))
+                return "Digite um valor decimal.";
+
+            if (coluna == ColunaQuantidade)
+            {
+                if (valor <= 0)
+                    return "A quantidade deve ser maior que zero.";
+                decimal novoBruto = CalculeValorBruto(valor, item.ValorUnitario);
+                return item.Desconto > novoBruto
+                    ? string.Format("O desconto de {0:C} passa do novo valor de {1:C}. Reduza o desconto primeiro.", item.Desconto, novoBruto)
+                    : string.Empty;
+            }
+
+            decimal bruto = CalculeValorBruto((decimal)item.Quantidade, item.ValorUnitario);
+            return valor < 0 || valor > bruto
+                ? string.Format("O desconto deve ficar entre zero e {0:C}.", bruto)
+                : string.Empty;
+        }
+
         private void Recalcule(IServicoGrade item)
         {
-            item.ValorTotal = (decimal)item.Quantidade * item.ValorUnitario - item.Desconto;
+            item.ValorTotal = CalculeValorBruto((decimal)item.Quantidade, item.ValorUnitario) - item.Desconto;
             _itens.ResetBindings();
             AtualizeTotais();
         }
@@ -98,5 +153,11 @@
             QuantidadeTotal = _itens.Sum(i => i.Quantidade);
             ValorTotalAlterado?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>The value of a row before its discount.</summary>
+        private static decimal CalculeValorBruto(decimal quantidade, decimal valorUnitario)
+        {
+            return quantidade * valorUnitario;
+        }
     }
 }
